The pay item tests pin down one case each. The template tests save every item only in template 7. The type-55 test checks the employer flag but never the amount. Nothing shows that an item paid by the employee comes back as such. The voucher test covers only 150 with 100 free. The split test covers only a change on the 15th. A mistake that mixes templates, drops the type-55 amount, or gets a full voucher or a change near the month's edges wrong would pass unnoticed. These tests should cover those neighbouring cases too.

The template tests round-trip one item through one template. Type33ItemIsKeptInTheTemplate sets sumaNaDen to 40 and nachalnaData to 5. It saves them with DobaviShablonDB(7, null) and reads them back through ZarediDanniShablon(peroId, 7). Type55ItemPaidByTheEmployerIsKeptInTheTemplate saves suma 60 with otRabotodatel true and asserts only that the flag comes back true. Both tests use template 7 and nothing else. So the read probably filters by template, but no test proves it. A read that ignored the template number and returned the last row saved for the item would pass both tests.

For type 33 I want a case where one item lives in two templates with different values. The item gets 40 and 5 in template 7, then 25 and 12 in template 8. Reading template 7 must still give 40 and 5, and reading template 8 must give 25 and 12. I use a fresh object from Pero.ClasPoTip for every save and every read, as the existing test does. That way nothing is carried over in memory, and each value has to come from the stored template. Template 8 probably needs no row of its own in a new firm, any more than template 7 does, but that still has to be checked when the test runs.

The existing type-55 test saves suma 60 and never checks it. A load that read the flag and left suma at zero would pass. I add one assertion that the amount comes back as 60. That only makes the test stricter and leaves its check on the flag as it is.

The employee side of type 55 is not tested at all. That matters more than it looks. A freshly created Tip55 probably starts with otRabotodatel false. So if the flag were never read from the template, a test that saves false and expects false would pass anyway. To avoid that, the new test sets the flag to true on the object before calling ZarediDanniShablon. Then the assertion that it is false afterwards can only hold if the load really wrote the stored value. The same test also checks that a different amount, 35, is read back. This shows the amount is not fixed at the value from the other test.

I leave the type-21 coefficient test alone. The only visible expectation is the zero for an adult without insurance. I have nothing in these lines to ground a second expected coefficient on, and guessing one would only invent a rule.

VoucherLeavesTheTaxableRestInTheTaxBase puts a type-19 item of 150 and a type-90 voucher of 100 onto the employee's schetovodna row. The voucher's int1 is 19, which ties it to the item. After SmetniSumi the test expects oblagaemaSuma to equal the type-1 item's zakraglenaSumaPero plus 50. The 50 comes from 150 minus 100, written as a literal. One pair of numbers cannot tell a correct subtraction from many wrong ones. Two cases matter most. The first is a voucher that covers the whole item, where the rest is zero. The second is a different pair, so that 50 does not come out by accident.

I turn the voucher test into a theory that takes the item's amount, the voucher and the expected taxable rest as int arguments. xUnit's InlineData cannot carry decimal literals. So the amounts go into db.Exec cast to decimal, which keeps the same parameter type the present 150m and 100m pass. The assertion adds the int rest to a decimal, which gives a decimal as before. The original 150, 100, 50 stays as the first row, so the existing check is kept word for word in meaning. The new rows are 150 with 150 free, leaving 0, and 300 with 120 free, leaving 180. Under the present lines only the first row exists: 150 minus 100 gives the type-1 item's sum plus 50. Under the theory the full voucher expects the type-1 item's sum plus 0. The comment above it is updated to say the rest stays in the base and a full voucher leaves nothing.

Type10ItemWithNoDaysWorkedIsSplitAtAChange enters a type-10 item of 3000 with int1 0, which means no days worked. It calls s.Promqna(15) inside Dialogs.Closing, asserts no dialog appeared, and then reads the two rows. The new interval's Tip10 has sumaZaMesec 0 and the original keeps 3000. The rule the comment states does not depend on the day: with no days entered, nothing moves to the new part. Still, day 15 is the only one exercised. A split that divided by days worked on either side could go wrong at a change on the 2nd, leaving one day before it. It could also go wrong near the month's end, on the 30th. Neither would show on the 15th.

So the split test becomes a theory over the day of the change, with rows 2, 15 and 30. Day 15 keeps the present case. The Promqna call takes the day from the argument, and the expected sums stay 0 and 3000 for every row. The comment loses "on the 15th" and says the result holds whatever the day of the change. That way it stays true of the theory. I also assert that nova is not null right after the call. If Promqna returned nothing without showing a dialog, the test today would fail with a null reference when reading nova.pera. That says less than a plain assertion.

I considered pulling the repeated setup into a shared helper: Nomenklaturi, NovSlujitel inside Dialogs.Closing, then NovoPero. The three classes derive from NovaFirmaTests separately, and the setup is short. A helper would change the existing tests without adding any check, so I keep each test's setup as it stands. The new type-55 and type-33 tests reuse NovoPero exactly as the existing ones do. They need no employee, just as the present template tests need none.

Every new call is already in the file in the same form: Pero.ClasPoTip, DobaviShablonDB, ZarediDanniShablon, db.Exec with the same insert string, Promqna and Dialogs.Closing. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The test names stay as they are. They are not called from anywhere else, and with the names unchanged the original cases keep the same names in test reports, now as one row of each theory.

What these tests pin down, then, is this. A template's values are read back from that template and no other. The type-55 amount and flag both come from storage rather than from defaults. The voucher's tax-free part comes off the item's amount for a partial voucher, a full one and a second pair of values. A type-10 item with no days worked stays whole with the original interval wherever in the month the change falls.

@@ -33,6 +33,31 @@
             Assert.Equal(5, procheten.nachalnaData);
         }
 
+        // Шаблони: the same type-33 item saved in two templates keeps its own daily amount and start day in each.
+        [Fact]
+        public void Type33ItemIsKeptApartInTwoTemplates()
+        {
+            int peroId = NovoPero(db, "Командировъчни", TIP_PERO.t33_TIP33_TYPE);
+            Tip33 t = (Tip33)Pero.ClasPoTip(TIP_PERO.t33_TIP33_TYPE, peroId);
+            t.sumaNaDen = 40m;
+            t.nachalnaData = 5;
+            Assert.True(t.DobaviShablonDB(7, null));
+            t = (Tip33)Pero.ClasPoTip(TIP_PERO.t33_TIP33_TYPE, peroId);
+            t.sumaNaDen = 25m;
+            t.nachalnaData = 12;
+            Assert.True(t.DobaviShablonDB(8, null));
+
+            Tip33 procheten = (Tip33)Pero.ClasPoTip(TIP_PERO.t33_TIP33_TYPE, peroId);
+            procheten.ZarediDanniShablon(peroId, 7);
+            Assert.Equal(40m, procheten.sumaNaDen);
+            Assert.Equal(5, procheten.nachalnaData);
+
+            procheten = (Tip33)Pero.ClasPoTip(TIP_PERO.t33_TIP33_TYPE, peroId);
+            procheten.ZarediDanniShablon(peroId, 8);
+            Assert.Equal(25m, procheten.sumaNaDen);
+            Assert.Equal(12, procheten.nachalnaData);
+        }
+
         // Шаблони: a type-55 item paid by the employer is read back from the template as paid by the employer.
         [Fact]
         public void Type55ItemPaidByTheEmployerIsKeptInTheTemplate()
@@ -46,6 +71,25 @@
             Tip55 procheten = (Tip55)Pero.ClasPoTip(TIP_PERO.t55_PZ_TYPE, peroId);
             procheten.ZarediDanniShablon(peroId, 7);
             Assert.True(procheten.otRabotodatel);
+            Assert.Equal(60m, procheten.suma);
+        }
+
+        // Шаблони: a type-55 item paid by the employee is read back from the template with its amount
+        // and as not paid by the employer, whatever the object held before it was read.
+        [Fact]
+        public void Type55ItemPaidByTheEmployeeIsKeptInTheTemplate()
+        {
+            int peroId = NovoPero(db, "Доброволно пенсионно", TIP_PERO.t55_PZ_TYPE);
+            Tip55 t = (Tip55)Pero.ClasPoTip(TIP_PERO.t55_PZ_TYPE, peroId);
+            t.suma = 35m;
+            t.otRabotodatel = false;
+            Assert.True(t.DobaviShablonDB(7, null));
+
+            Tip55 procheten = (Tip55)Pero.ClasPoTip(TIP_PERO.t55_PZ_TYPE, peroId);
+            procheten.otRabotodatel = true;
+            procheten.ZarediDanniShablon(peroId, 7);
+            Assert.False(procheten.otRabotodatel);
+            Assert.Equal(35m, procheten.suma);
         }
 
         // Отсъствия, type 21: an adult with no insurance record behind him gets coefficient 0.
@@ -70,9 +114,13 @@
     {
         public VoucherTests(FirmaDB db) : base(db) { }
 
-        // Ваучери (type 90): of a taxable item of 150 with 100 free of tax, the rest of 50 stays in the tax base.
-        [Fact]
-        public void VoucherLeavesTheTaxableRestInTheTaxBase()
+        // Ваучери (type 90): of a taxable item with part of it free of tax, the rest stays in the tax base;
+        // a voucher covering the whole item leaves nothing of it there.
+        [Theory]
+        [InlineData(150, 100, 50)]
+        [InlineData(150, 150, 0)]
+        [InlineData(300, 120, 180)]
+        public void VoucherLeavesTheTaxableRestInTheTaxBase(int suma, int vaucher, int ostatak)
         {
             MonthCycleTests.Nomenklaturi(db, Dekemvri);
             int kadID = 0;
@@ -82,12 +130,12 @@
                 "pero_fl_ros, pero_fl_gen99, pero_flag) values (@p0, 90, 90, 1, 1, 0, 0, 0, 0, 0)", "Необлагаеми ваучери");
             const string pero = "insert into schet_pera (schet_id, pero_id, double1, int1) " +
                 "select s.schet_id, p.pero_id, @p1, @p2 from schetovodna s, pera p where s.kad_id = @p0 and p.pero_kod = @p3";
-            db.Exec(pero, kadID, 150m, 0, 19);
-            db.Exec(pero, kadID, 100m, 19, 90);
+            db.Exec(pero, kadID, (decimal)suma, 0, 19);
+            db.Exec(pero, kadID, (decimal)vaucher, 19, 90);
             Schetovodna s = null;
             Dialogs.Closing(() => { s = new KadarCollection((long)kadID, Dekemvri).schet[0]; s.SmetniSumi(); });
 
-            Assert.Equal(s.pera[1, true].zakraglenaSumaPero + 50m, s.oblagaemaSuma);
+            Assert.Equal(s.pera[1, true].zakraglenaSumaPero + ostatak, s.oblagaemaSuma);
         }
     }
 
@@ -96,10 +144,13 @@
     {
         public SplitTests(FirmaDB db) : base(db) { }
 
-        // Счетоводна информация, a change on the 15th: a type-10 item of 3000 with no days worked entered is split,
-        // the new interval's part gets nothing and the first keeps the whole sum.
-        [Fact]
-        public void Type10ItemWithNoDaysWorkedIsSplitAtAChange()
+        // Счетоводна информация, a change within the month: a type-10 item of 3000 with no days worked entered is split,
+        // the new interval's part gets nothing and the first keeps the whole sum, whatever the day of the change.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(15)]
+        [InlineData(30)]
+        public void Type10ItemWithNoDaysWorkedIsSplitAtAChange(int den)
         {
             MonthCycleTests.Nomenklaturi(db, Dekemvri);
             int kadID = 0;
@@ -110,7 +161,8 @@
             Schetovodna s = new KadarCollection((long)kadID, Dekemvri).schet[0];
 
             Schetovodna nova = null;
-            Assert.Empty(Dialogs.Closing(() => nova = s.Promqna(15)));
+            Assert.Empty(Dialogs.Closing(() => nova = s.Promqna(den)));
+            Assert.NotNull(nova);
             Assert.Equal(0m, ((Tip10)nova.pera[10, true]).sumaZaMesec);
             Assert.Equal(3000m, ((Tip10)s.pera[10, true]).sumaZaMesec);
         }
